When a user maps a new container field to an old one and picks a different old item, the earlier pick is forgotten at once. After a wrong click the user has to remember which old item was selected and look for it in the list again, which makes it easy to lose a good automatic proposal. Each exchange item should let the user step back through its earlier selections, including "nothing selected", and forward again until a new choice is made. Bindings must be able to tell whether a step in either direction is possible. Choosing an old item directly must keep working as it does now.

The selection of an old item lives in a single field, `_selectedFormularExchangeOldItem`. The setter of `SelectedFormularExchangeOldItem` does read the value it is about to replace, into `previousFormulararExchangeOldItem`, but only so that the item being left can be refreshed. Once the setter returns, that local is gone and nothing in the class remembers what was selected before.

This matters because the first selection is often not made by the user. The model that builds these items assigns a selection right after construction: either the first matching old item, or the one whose `ContainerItemName` equals `NewFieldName`. A stray click in the list therefore destroys a proposal the program worked out, and nothing on the item can bring it back.

Take a field whose proposal is an old item named OrderNo, where the user then picks OrderDate by mistake. Under the present lines the setter reads OrderNo as the previous value, `SetProperty` stores OrderDate, and afterwards the item knows only OrderDate. With the history in place, the proposal pushes null onto `_undoSelections` and the wrong click pushes OrderNo on top of it. `UndoSelection` then selects OrderNo and puts OrderDate on `_redoSelections`. A second undo leads to no selection at all, and two redos lead back to OrderNo and then OrderDate.

Two stacks are the natural shape for this. A single remembered previous value would be smaller, but it could only swap between the last two picks, and somebody who tries three candidates in a row would still lose the first. Remembering only the initial proposal has a different flaw: this class cannot distinguish a proposal from a user's first pick, since both arrive through the same setter. Recording every real change avoids having to guess.

That choice has a visible consequence. After the model assigns a proposal, `CanUndoSelection` is already true, and undoing leads to the unassigned state. I find that acceptable, because having no old item is a legitimate state for a field and the setter already accepts null. A `Stack` of a reference type holds null without trouble, so "nothing selected" needs no special marker. When the model's lookup finds no match it assigns null over null, which is not a change, and the history stays empty.

Recording has to happen in the setter, because list bindings and the model both go through it. The condition is that the new value differs from the previous one, compared with `Equals`. If OrderNo is selected and is assigned again, no entry is pushed and the redo stack is kept. Without that condition an undo would appear to do nothing, and a control writing its current value back would wipe the forward steps. The rest of the setter still runs for a repeated assignment, since I do not put an early return in front of it.

The entry is pushed before `SetProperty` runs, not after. `SetProperty` probably raises the change notification, and a listener might react by setting yet another selection on the same item. If the outer change were recorded only afterwards, its older value would land above the newer one and undo would walk the steps in the wrong order. Pushing first keeps the stack chronological even then.

An undo must itself set the selection without being recorded as a new choice. The obvious alternative is to pull the body of the setter into a private method that both paths call. I do not want that, because `SetProperty` is called without a property name and so probably takes it from the calling member. Moved into a helper, it would announce the helper's name and bindings to the selection would go stale. Going through the property with the flag `_isRestoringSelection` set keeps that call exactly where it is, and an undone selection gets the same refresh of assignments as a clicked one.

The flag is reset in a `finally` block. The setter calls into `_exchangeModelOperations` and into whatever listens for notifications, and any of these could throw. If the flag stayed set after that, every later pick would silently go unrecorded. The exception itself still reaches the caller. A different value written by a listener during the restore is not recorded either, which I accept: it belongs to that restore and is not a choice made by the user.

`UndoSelection` and `RedoSelection` are mirror images, so both hand their two stacks to one private method, `RestoreSelection`. It returns quietly when the source stack is empty, so a key binding fired at the wrong moment does no harm. Otherwise it pushes the current selection onto the opposite stack, pops the target and assigns it. Both stacks are in their final state before the setter starts, so the two flags already read correctly when the setter announces them.

`CanUndoSelection` and `CanRedoSelection` are computed from the stack counts, so they cannot drift from the history. Their change notifications come at the end of the setter, after the refresh of the newly selected item, which covers direct picks, undo and redo in one place. They are raised even when the same item is assigned again. Listeners therefore receive two additional notifications per assignment, which is cheap and simpler than tracking whether either flag really flipped.

There are limits I leave alone. The history has no size cap, because it grows by one reference per real change on one field and ends with the item. An undo can also select an old item that another field has taken in the meantime. The setter does not stop a direct pick of such an item either, so undo is no more permissive, but whether the model's assignment refresh presents that double use clearly still has to be checked. The view also needs buttons or keys that call the two methods, and that is separate work.

A test should use a fake for the exchange operations and pin the OrderNo and OrderDate sequence in both directions, including the step to null. It should check that a fresh pick after an undo empties the forward steps, that assigning the current item again changes neither flag, and that undo on a new item leaves the selection null without throwing. It should also make the fake throw during an undo and verify that the next pick is still recorded. Finally, it should verify that an undo raises the change for `SelectedFormularExchangeOldItem` and asks for a refresh of the restored item.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents a container item for the exchange formular.
+    /// Remembers its earlier selections of old items, so they can be undone and redone.
     /// </summary>
     public class FormularExchangeItem : PsrBindableBase
     {
@@ -25,6 +26,21 @@
         private string _newFieldName;
 
         private FormularExchangeOldItem _selectedFormularExchangeOldItem;
+
+        /// <summary>
+        /// The earlier selections, the latest on top; null stands for no selected old item
+        /// </summary>
+        private readonly Stack<FormularExchangeOldItem> _undoSelections = new Stack<FormularExchangeOldItem>();
+
+        /// <summary>
+        /// The selections taken back by an undo, the latest on top
+        /// </summary>
+        private readonly Stack<FormularExchangeOldItem> _redoSelections = new Stack<FormularExchangeOldItem>();
+
+        /// <summary>
+        /// True while an undo or redo sets the selection, so that change is not recorded again
+        /// </summary>
+        private bool _isRestoringSelection;
 
         #endregion
 
@@ -85,6 +101,20 @@
 
         #endregion
 
+        #region CanUndoSelection, CanRedoSelection - State of the selection history
+
+        /// <summary>
+        /// Gets a value indicating whether an earlier selection can be restored.
+        /// </summary>
+        public bool CanUndoSelection => _undoSelections.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether an undone selection can be restored.
+        /// </summary>
+        public bool CanRedoSelection => _redoSelections.Count > 0;
+
+        #endregion
+
         #region FilteredFormularExchangeOldItems
 
         /// <summary>
@@ -94,6 +124,7 @@
 
         /// <summary>
         /// Gets or sets the selected old container item.
+        /// Setting a different item is recorded, so it can be undone.
         /// </summary>
         public FormularExchangeOldItem SelectedFormularExchangeOldItem
         {
@@ -101,8 +132,17 @@
             set
             {
                 // The previous selection is read before SetProperty overwrites it, so it can be
-                // refreshed below.
+                // recorded and refreshed below.
                 var previousFormulararExchangeOldItem = SelectedFormularExchangeOldItem;
+
+                if (!_isRestoringSelection && !Equals(previousFormulararExchangeOldItem, value))
+                {
+                    // Recorded before the new value is stored, so the history stays in order even
+                    // if a listener reacts to the change with another selection.
+                    _undoSelections.Push(previousFormulararExchangeOldItem);
+                    _redoSelections.Clear();
+                }
+
                 SetProperty(ref _selectedFormularExchangeOldItem, value);
                 // Raises a change for the old item list too, so bindings to it re-evaluate when
                 // the selection changes.
@@ -121,10 +161,60 @@
                     // sees this item as selected.
                     _exchangeModelOperations.RefreshExchangeOldItemAssignment(value);
                 }
-            }
-        }
-
-        #endregion
+
+                // Raised here for direct selections as well as for undo and redo.
+                OnPropertyChanged(nameof(CanUndoSelection));
+                OnPropertyChanged(nameof(CanRedoSelection));
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the selection before the latest change. Does nothing if there is none.
+        /// </summary>
+        public void UndoSelection()
+        {
+            RestoreSelection(_undoSelections, _redoSelections);
+        }
+
+        /// <summary>
+        /// Restores the selection that was undone last. Does nothing if there is none.
+        /// </summary>
+        public void RedoSelection()
+        {
+            RestoreSelection(_redoSelections, _undoSelections);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RestoreSelection(Stack<FormularExchangeOldItem> source, Stack<FormularExchangeOldItem> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(SelectedFormularExchangeOldItem);
+            var restoredItem = source.Pop();
+
+            _isRestoringSelection = true;
+            try
+            {
+                // Set through the property, so bindings and assignments are refreshed as usual.
+                SelectedFormularExchangeOldItem = restoredItem;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
 
         #endregion
     }
